The messaging controller writes nothing to the application log. When the signed-in user has no matching employee record, the actions fail with a bare null-reference error that says nothing about which user or action was involved. Saving a message can fail with no trace of the sender and receiver. Odd requests, such as a chat with oneself, an unknown receiver, or an empty message, pass silently.

Chat activity and failures should be logged with enough context to diagnose them. Request handling and results must stay the same, and message text must never be written to the log.

All three actions resolve the signed-in employee the same way. They read the Name claim, look up the user through UserService, and then call GetEmployeeByUser. Nothing checks whether that employee came back. If it is null, the first use of LogedInEmployee.ID fails with a NullReferenceException. In Index that use is the EmployeesList query, in Conversations it is the ViewBag.LogedInEmployeeId assignment, and in SendMessage it is the Message initializer. The exception names neither the user nor the action, so an account without an employee row is hard to track down. The controller has no logger, so nothing else records what happened either.

I want a logger in the controller with a little structured logging in each action. Behaviour must not change. A missing employee still has to fail as it does today, because refusing the request in a different way is a separate decision. So each action gets a warning with the action name and the UserName just before the first dereference, and execution then carries on into the same exception. That warning is the context the exception lacks.

The logger arrives through the constructor as ILogger<MessagesController>. I make it an optional parameter defaulting to null and fall back to NullLogger<MessagesController>.Instance. That keeps new MessagesController(context) compiling for any test or helper that builds the controller by hand. The container still resolves the real logger, because ILogger<T> is always registered. I rejected a second constructor, since two public constructors make the activator's choice ambiguous. The change needs Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions in the usings.

In Index, reciverid and name pass straight through ViewBag, and the partner list excludes the current employee. I pull the list into a local so it can be counted and checked without a second query. ViewBag.EmployeesList still gets the same list. When reciverid is non-zero and not in that list, the page was probably opened for the current employee or for an id that does not exist, and the chat will open on nothing useful. That case gets a warning with the receiver id, the partner count and the employee id. Every request also gets a debug entry. Zero is the value when the query string has no reciverid, so it is not flagged.

The Conversations filter keeps messages whose sender and receiver both lie in the pair. The existing comment points out that self-messages such as 5→5 and 9→9 are included. When employeeId equals the current employee, the pair collapses to one id and the thread shows only self-messages. That is almost certainly a client mistake, so it gets a warning. Every call also gets a debug entry with the number of messages loaded and both ids. Take current employee 5 and employeeId 9, with three messages 5→9, 9→5 and 5→5 stored. Today the partial view gets those three rows silently. With the change it gets the same three rows, plus a debug line reporting 3 messages between 5 and 9. For employeeId 5 the result is the 5→5 row as before, plus a warning.

SendMessage is where logging matters most. I log a warning when recieverId equals the sender, and another when the text is null or whitespace. Neither condition is rejected today and neither will be. SaveChanges goes inside a try that catches DbUpdateException, logs it as an error with the sender and receiver ids, and rethrows with a bare throw. The caller sees exactly the exception it sees today, with its stack intact. A bad receiver id breaking a foreign key would probably surface there. After a successful save I log an information entry with the generated message ID, the sender and receiver ids, and the text length. I log the length rather than the content because chat text is private. text can be null, so the length is taken as text?.Length ?? 0.

Take employee 5 posting recieverId 9 with text "hello". Today the row is saved and the JSON "OK" comes back. With the change the same row is saved, "OK" still comes back only after SaveChanges completes, and one information entry records message ID, sender 5, receiver 9 and length 5. The same post with an empty string saves as before and also logs a whitespace warning. If the save throws a DbUpdateException, the same exception still reaches the caller, and an error entry now sits beside it.

Logging parameters are named templates rather than interpolated strings, so structured sinks can filter on EmployeeId or ReceiverId. Query results, ViewBag values, the partial view name and the JSON payload are all untouched. The comment about the "OK" response stays true, because the return still follows the save. No other file needs to change, since DI supplies the logger.

A test should build the controller with a fake or capturing logger and check three things. A save that throws DbUpdateException still propagates it and records an error entry. A normal send still returns Json("OK") and logs nothing that contains the message text. Constructing the controller with only the context still works, and the actions behave as before.

@@ -12,6 +12,8 @@
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.Security.Claims;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Mutual_Transfer_Project.Controllers
 {
@@ -19,10 +21,12 @@
     public class MessagesController : Controller
     {
         private readonly ApplicationDbContext _context;
+        private readonly ILogger<MessagesController> _logger;
 
-        public MessagesController(ApplicationDbContext context)
+        public MessagesController(ApplicationDbContext context, ILogger<MessagesController> logger = null)
         {
             _context = context;
+            _logger = logger ?? NullLogger<MessagesController>.Instance;
         }
         /// <summary>
         /// The reciverid and name query values are passed straight to the view through ViewBag,
@@ -36,7 +40,19 @@
             var LogedInEmployee = service.GetEmployeeByUser(CurrentUser);
             ViewBag.reciverid = reciverid;
             ViewBag.name = name;
-            ViewBag.EmployeesList = _context.Employees.Where(x => x.ID != LogedInEmployee.ID).ToList();
+            if (LogedInEmployee == null)
+            {
+                _logger.LogWarning("Index: no employee record found for signed-in user {UserName}", UserName);
+            }
+            var employeesList = _context.Employees.Where(x => x.ID != LogedInEmployee.ID).ToList();
+            ViewBag.EmployeesList = employeesList;
+            if (reciverid != 0 && !employeesList.Any(x => x.ID == reciverid))
+            {
+                _logger.LogWarning("Index: requested receiver {ReceiverId} is not among the {PartnerCount} chat partners of employee {EmployeeId}",
+                    reciverid, employeesList.Count, LogedInEmployee.ID);
+            }
+            _logger.LogDebug("Index: employee {EmployeeId} opened chat with receiver {ReceiverId}, {PartnerCount} partners available",
+                LogedInEmployee.ID, reciverid, employeesList.Count);
 
             return View();
         }
@@ -47,6 +63,10 @@
             UserService service = new UserService(_context);
             var CurrentUser = service.GetUserByEmail(UserName);
             var LogedInEmployee = service.GetEmployeeByUser(CurrentUser);
+            if (LogedInEmployee == null)
+            {
+                _logger.LogWarning("Conversations: no employee record found for signed-in user {UserName}", UserName);
+            }
             // Passed to the partial view so it can tell the current employee's own messages apart
             // from the other person's.
             ViewBag.LogedInEmployeeId = LogedInEmployee.ID;
@@ -55,6 +75,13 @@
             // and also 5→5 and 9→9. Ordering by ID gives insertion order.
             var events = _context.Messages.Include(x => x.Sender).Include(x => x.Reciever).Where(x => (x.SenderId == employeeId || x.SenderId == LogedInEmployee.ID)
                                                                                                     && (x.RecieverId == employeeId || x.RecieverId == LogedInEmployee.ID)).OrderBy(x => x.ID).ToList();
+
+            if (employeeId == LogedInEmployee.ID)
+            {
+                _logger.LogWarning("Conversations: employee {EmployeeId} requested a conversation with themselves", employeeId);
+            }
+            _logger.LogDebug("Conversations: loaded {MessageCount} messages between employee {EmployeeId} and employee {PartnerId}",
+                events.Count, LogedInEmployee.ID, employeeId);
 
             return PartialView("_Conversation", events);
         }
@@ -71,6 +98,10 @@
             UserService service = new UserService(_context);
             var CurrentUser = service.GetUserByEmail(UserName);
             var LogedInEmployee = service.GetEmployeeByUser(CurrentUser);
+            if (LogedInEmployee == null)
+            {
+                _logger.LogWarning("SendMessage: no employee record found for signed-in user {UserName}", UserName);
+            }
             var message = new Message()
             {
                 SenderId = LogedInEmployee.ID,
@@ -79,8 +110,28 @@
                 DateTime = DateTime.Now.ToShortDateString() + " " +  DateTime.Now.ToShortTimeString(),
                 IsRead = false
             };
+            if (recieverId == LogedInEmployee.ID)
+            {
+                _logger.LogWarning("SendMessage: employee {EmployeeId} is sending a message to themselves", recieverId);
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _logger.LogWarning("SendMessage: employee {SenderId} is sending an empty message to employee {ReceiverId}",
+                    LogedInEmployee.ID, recieverId);
+            }
             _context.Add(message);
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "SendMessage: failed to save message from employee {SenderId} to employee {ReceiverId}",
+                    LogedInEmployee.ID, recieverId);
+                throw;
+            }
+            _logger.LogInformation("SendMessage: employee {SenderId} sent message {MessageId} to employee {ReceiverId} ({TextLength} characters)",
+                LogedInEmployee.ID, message.ID, recieverId, text?.Length ?? 0);
             // The JSON "OK" is returned only after SaveChanges completes.
             return Json("OK");
         }
